The download tests never offer the update server more than one patch, and that patch is always the one asked for. A manager that ignored the selection and fetched everything would still pass, and so would one that stopped after the first patch. Please cover the selection properly: every checked patch is loaded, unchecked ones are left alone, and a file missing on the server makes the run end with errors only when its patch is checked. It should also be easy to set up several patches in one test. Existing checks must all stay.

The download tests choose what to fetch through `PackGuids`, and in both of them that is a single guid, pkP. The server is filled to match: in the successful case it holds the setupsrv.ini, p.fc and readme.txt of pkP plus an xpks file, and in the failing case only the ini of pkP. Nothing else is ever on offer, so the selection has nothing to exclude.

This makes the tests blind to two plausible faults. If the manager dropped the filter and loaded every package it found, the successful test would still see p.fc and readme.txt in place and pass. If it handled only the first guid, nothing would notice either, because there is never a second one. The assertions are sound for what they look at; the arrangement is what keeps the selection from being tested.

The smallest useful step is to put a second patch, pkQ, on the server in the existing successful test and leave it unchecked. It has to be complete there, with its ini and its q.fc, since otherwise a missing local q.fc would prove nothing: it could be absent merely because it could not be fetched. With the file present on the server, asserting that packages/pkQ/q.fc does not exist locally really speaks about the selection.

That alone does not cover several checked patches, so I also want a theory over the selection itself. With pkP and pkQ both on the server, the rows check pkP, then pkQ, then both. For each patch the expected presence of its file equals whether its guid is in the selection. For the row pkP that means p.fc exists and q.fc does not; for pkQ it is the reverse; for both, the two files exist. A manager that always loads everything fails the first two rows, and one that stops after one patch fails the third.

The failing path deserves the same treatment. Today the only case is a checked patch whose listed p.fc is not on the server, and the run result starts with "Завершено с ошибками". I want a whole pkP beside a pkQ whose q.fc is missing. Checking only pkP should give a result that starts with "Успешно завершено", because the gap belongs to a patch nobody asked for; checking both should give "Завершено с ошибками". In both rows q.fc must not appear locally. I make no claim about whether p.fc survives the failed run, since that probably depends on whether the manager stops at the first error, and these tests should not fix that by accident.

Writing all this out by hand would repeat the ini line, the script file and the task setup many times, so two small helpers are worth having. `PutPatch` stores the ini and the script file for a guid, a build and a file name, and its `withFile` option, true by default, leaves the script file off the server. `DownloadTask` builds the download task for patches at version 1.1 and takes the checked guids. For example, `DownloadTask("pkP")` gives the same operation, package type, version and single-guid `PackGuids` that the tests assemble in two statements now.

I considered giving `Task` an optional list of guids instead. That helper takes the operation, the package type and the version, so it serves jobs other than downloads, and it does not set `PackGuids` at all. Passing an empty array through it would turn an unset property into an empty one for those jobs, which may or may not mean the same to the manager. A separate helper on top of `Task` avoids the question.

The missing-file test can use both helpers without losing anything. `PutPatch` with `withFile: false` produces the same ini text for pkP at build 0300, with the line FILE=1;p.fc;Patch, and stores no script file. Its two assertions stay as they are. The successful test keeps its own ini for pkP, because that one also carries a DESC line, which the helper has no reason to know about.

Both new theories also place lib.so under xpks/2. The existing successful run has that file on the server, and I would rather not depend on what the manager does when the folder is missing, since that could colour the result for reasons unrelated to the selection. With it present, the patches are the only thing that varies between rows. The selection travels as a comma-separated string and is split in the test, which keeps the inline data to plain constants.

One assumption remains to be checked when the tests run: that two patches of version 1.1, at builds 0300 and 0400, can be downloaded in the same run for a database at build 0100. Neither ini declares a dependence, so it is probably fine. The local paths are relative to the current directory, so the absence checks also rely on each `Setup` starting with a clean one; the present assertion that p.fc does not exist after a failed download already needs that.

@@ -31,6 +31,27 @@
         Operation = operation, PackageType = type, DbType = 5, DbVersion = version, DbBuild = "0100",
         ConnectionSettings = new ConnectionSettings { DataSourceType = DataSourceTypes.Postgre }
     };
+
+    /// <summary>
+    /// Puts a patch for version 1.1 with one script file on the server. Without withFile the ini
+    /// still lists the file, but the server does not have it.
+    /// </summary>
+    private static void PutPatch(Setup setup, string guid, string build, string file, bool withFile = true)
+    {
+        setup.Server.Put($"packages/{guid}/setupsrv.ini", Ini(guid, 1, "5;1.1", build, $"FILE=1;{file};Patch"));
+        if (withFile)
+            setup.Server.Put($"packages/{guid}/{file}", Setup.Fc(("p.sql", "select 1;")));
+    }
+
+    /// <summary>
+    /// Download-only task for patches of version 1.1, where guids are the checked packages.
+    /// </summary>
+    private static UpdateTask DownloadTask(params string[] guids)
+    {
+        var task = Task(UpdateTask.TaskOperationEnum.DownloadMode, UpdatePackage.PackageTypeEnum.Patch, "1.1");
+        task.PackGuids = guids;
+        return task;
+    }
 
     /// <summary>
     /// pkA is version 1.0 build 0100, and pkB is 1.1 build 0200 and depends on 5;1.0. Both rows
@@ -81,8 +102,9 @@
         setup.Server.Put("packages/pkP/p.fc", Setup.Fc(("p.sql", "select 1;")));
         setup.Server.Put("packages/pkP/readme.txt", "text");
         setup.Server.Put("xpks/2/LINUX/lib.so", "lib");
-        var task = Task(UpdateTask.TaskOperationEnum.DownloadMode, UpdatePackage.PackageTypeEnum.Patch, "1.1");
-        task.PackGuids = new[] { "pkP" };
+        // pkQ is complete on the server too, but it is not checked.
+        PutPatch(setup, "pkQ", "0400", "q.fc");
+        var task = DownloadTask("pkP");
         task.WriteToLog = true;
         task.UserQuery = new UserQuery();
         var manager = setup.Manager();
@@ -97,6 +119,8 @@
         // to the current directory.
         Assert.Equal(File.ReadAllBytes(Path.Combine(setup.Server.Root, "packages/pkP/p.fc")), File.ReadAllBytes("packages/pkP/p.fc"));
         Assert.True(File.Exists("packages/pkP/readme.txt"));
+        // The unchecked package stays on the server.
+        Assert.False(File.Exists("packages/pkQ/q.fc"));
         Assert.Equal("lib", File.ReadAllText("packages/xpkspostgre/LINUX/lib.so"));
         Assert.Contains("guid=pkP", File.ReadAllText("packages/pkP/setupsrv.ini"));
         // WriteToLog is on, so the status message for the task holds the download steps; an
@@ -109,19 +133,53 @@
         Assert.Empty(setup.Server.InstallInfo);
     }
 
+    [Theory]
+    [InlineData("pkP")]
+    [InlineData("pkQ")]
+    [InlineData("pkP,pkQ")]
+    public async Task ExecuteUpdate_DownloadMode_LoadsExactlyCheckedPatches(string checkedGuids)
+    {
+        using var setup = new Setup();
+        PutPatch(setup, "pkP", "0300", "p.fc");
+        PutPatch(setup, "pkQ", "0400", "q.fc");
+        setup.Server.Put("xpks/2/LINUX/lib.so", "lib");
+        var guids = checkedGuids.Split(',');
+
+        var result = await setup.Manager().ExecuteUpdateAsync(DownloadTask(guids));
+
+        Assert.StartsWith("Успешно завершено", result);
+        Assert.Equal(guids.Contains("pkP"), File.Exists("packages/pkP/p.fc"));
+        Assert.Equal(guids.Contains("pkQ"), File.Exists("packages/pkQ/q.fc"));
+    }
+
     [Fact]
     public async Task ExecuteUpdate_FileMissingOnServer_EndsWithErrors()
     {
         using var setup = new Setup();
         // The ini lists p.fc, but the server has no such file, so the download fails and the run
         // ends with errors.
-        setup.Server.Put("packages/pkP/setupsrv.ini", Ini("pkP", 1, "5;1.1", "0300", "FILE=1;p.fc;Patch"));
-        var task = Task(UpdateTask.TaskOperationEnum.DownloadMode, UpdatePackage.PackageTypeEnum.Patch, "1.1");
-        task.PackGuids = new[] { "pkP" };
+        PutPatch(setup, "pkP", "0300", "p.fc", withFile: false);
 
-        var result = await setup.Manager().ExecuteUpdateAsync(task);
+        var result = await setup.Manager().ExecuteUpdateAsync(DownloadTask("pkP"));
 
         Assert.StartsWith("Завершено с ошибками", result);
         Assert.False(File.Exists("packages/pkP/p.fc"));
     }
+
+    [Theory]
+    [InlineData("pkP", "Успешно завершено")]
+    [InlineData("pkP,pkQ", "Завершено с ошибками")]
+    public async Task ExecuteUpdate_OnePatchLacksFile_FailsOnlyWhenChecked(string checkedGuids, string expected)
+    {
+        using var setup = new Setup();
+        PutPatch(setup, "pkP", "0300", "p.fc");
+        // Only pkQ is broken: its ini lists q.fc, which the server does not have.
+        PutPatch(setup, "pkQ", "0400", "q.fc", withFile: false);
+        setup.Server.Put("xpks/2/LINUX/lib.so", "lib");
+
+        var result = await setup.Manager().ExecuteUpdateAsync(DownloadTask(checkedGuids.Split(',')));
+
+        Assert.StartsWith(expected, result);
+        Assert.False(File.Exists("packages/pkQ/q.fc"));
+    }
 }
